The castle wall board's setup code repeats itself where it should not. The black-square and white-square branches that build clue tiles are copies of each other with the two brushes swapped, so any change to how a clue square is drawn has to be made twice. The letter-to-arrow conversion is one long chain of replacements, and the tile loop keeps a hand-maintained counter next to its row and column loops. Simplify this so each rule lives in one place. Boards, colours, glyphs and tile order must stay exactly as they are.

SetupBoard reads the setup, the black/white map and the solution from puzzleDetails. It turns the direction letters in the setup into arrow glyphs with a chain of four Replace calls on one line, splits the result on spaces, and then builds the grid. The grid is built with a row loop and a column loop, plus a separate tileIndex counter that is bumped by hand inside the inner loop. A `tile` local exists only to carry the result of CreateBoardTile to AddTileToBoardGrid on the next line.

CreateBoardTile holds the real duplication. The 'B' branch and the 'W' branch are the same five lines. Each sets a FullSure square background drawn on top, and then, unless the token is ".", a TextFixed second background with the token as text. The only difference is which ContentBrush fills the square and which one colours the text. In the 'B' case the square is White and the text Black. In the 'W' case the square is Black and the text White. That inversion is the whole rule, but it is spread over two copies. Changing the fill shape, or the "." convention, means touching both copies and hoping they stay in step.

I want the drawing of a clue square in one helper. It takes the tile, the token and the two brushes: the square brush and the text brush. The call site then becomes a switch on initialSetupBW[tileIndex], with one case for 'B' and one for 'W'. Each case passes its brushes in the same order. The inversion is then visible at a glance, because the two cases name the same brushes in swapped positions. A switch also reads the character once rather than indexing the string twice. It has no default case, so any other character still leaves a plain tile, as the existing comment says. That comment stays accurate and I keep it.

The helper's parameters are typed LinePathBoardTile and ContentBrush. ContentBrush is probably an enum, since its members are passed directly as the contentBrush named argument. I still have to check that it is a type that can be named as a parameter, not just a holder of constants. The helper is private and instance-level like the rest of the page. It calls exactly the same SetBackgroundItem and SetBackgroundItem2 overloads with the same named arguments, so nothing about how the tile renders changes.

For the glyph conversion I pair two static readonly char arrays: the letters L, R, U, D and the glyphs ◄, ►, ▲, ▼ in matching order. A small static method, ToArrowGlyphs, applies Replace once per pair. It still replaces one character with another, in the same order, on the same string. None of the glyphs is itself one of the letters, so the order never matters in any case. This keeps the letter-to-glyph pairs as data, side by side, instead of buried in a long expression. Adding or fixing a pair is then a one-place edit. The comment above the call still holds: every L, R, U and D is replaced before the split, and "2L" still becomes "2◄".

I also considered a dictionary or a switch over each character with a StringBuilder. Both are heavier than the problem needs, and the StringBuilder version would change how the string is built without any gain. Two parallel arrays and a loop keep Replace, the same primitive the code already uses.

For the grid loop, I run a single loop of tileIndex from 0 while it is below boardSize * boardSize. Each tile goes to row tileIndex / boardSize and column tileIndex % boardSize. The present loops visit rows in order and columns within each row, and they increment tileIndex once per tile. That is exactly row-major order, so the mapping is the same. With boardSize 3, tileIndex 5 lands at row 1, column 2 today (second row, third column), and 5 / 3 = 1, 5 % 3 = 2 under the new loop. CreateBoardTile is still called in the same order, which matters because it appends to tiles. The `tile` local and the manual counter go away. A short comment records the row-major mapping.

Edge cases. When boardSize is zero, both the old and new loops do nothing. When puzzleDetails yields a null setup, the old chain throws on the first Replace. The helper throws the same NullReferenceException on its first Replace, so failure behaviour is unchanged. If the split produces fewer tokens than tiles, or the colour map is shorter than the board, the index exception still comes from the same lookups in CreateBoardTile. The token is still read before the colour check, and the colour character is now read once per tile.

Two concrete inputs. Take a setup of "1L 2D . ." with a colour map of "BW..". The conversion gives "1◄ 2▼ . ." both before and after. Tile 0 is 'B' with token "1◄": it gets a White square and then Black text "1◄", both now and under the helper. Tile 1 is 'W' with token "2▼": it gets a Black square and White text "2▼". Tiles 2 and 3 have '.' in the map, so they stay plain. A 'W' tile whose token is "." gets only the Black square and no text, because the helper keeps the same "." check.

Nothing outside this class should notice. SetupBoard and CreateBoardTile keep their signatures and overrides. The new members are private, and the fields keep their names. I leave lineThickness, colorH, colorV and the Dispose override alone, since other parts of the page hierarchy may rely on them. The event wiring and SetBorder call at the top of CreateBoardTile stay as they are.

A test should pin down three things. First, a 'B' cell and a 'W' cell end up with inverted square and text brushes. Second, a "." token on either colour produces no second background item. Third, for a board of size n, tile k is placed at row k / n and column k % n, with the tiles list in creation order. A string check should also confirm that each of L, R, U and D maps to its glyph and that other characters pass through untouched.

@@ -17,6 +17,9 @@
 	[Activity()]
 	public class CastleWallBoardPage: LinePathBaseBoardPage
 	{
+		private static readonly char[] directionLetters = { 'L', 'R', 'U', 'D' };
+		private static readonly char[] directionGlyphs = { '◄', '►', '▲', '▼' };
+
 		private string[] initialSetupSplitted;
 		private string initialSetupBW;
 
@@ -36,7 +39,7 @@
 			initialSetupBW = puzzleDetails[3];
 			// Every L, R, U and D in the setup is replaced before the split; for example, the
 			// token "2L" becomes "2◄".
-			initialSetup = initialSetup.Replace('L', '◄').Replace('R', '►').Replace('U', '▲').Replace('D', '▼');
+			initialSetup = ToArrowGlyphs(initialSetup);
 			solutionString = puzzleDetails[4];
 			// initialSetupSplitted is indexed by tileIndex, so the setup needs one space-separated
 			// token per tile. initialSetupBW is indexed per character instead.
@@ -49,23 +52,34 @@
 			// Set to half a tile width, after tileWidth is computed.
 			lineThickness = tileWidth / 2f;
 
-			int tileIndex = 0;
-			BoardTile tile = null;
-
-			for (int row = 0; row < boardSize; row++)
+			// Tiles are created in row-major order, so each tileIndex maps to one row and column.
+			for (int tileIndex = 0; tileIndex < boardSize * boardSize; tileIndex++)
 			{
-				for (int col = 0; col < boardSize; col++)
-				{
-					tile = CreateBoardTile(tileIndex);
-					AddTileToBoardGrid(tile, row, col);
-					tileIndex++;
-				}
+				AddTileToBoardGrid(CreateBoardTile(tileIndex), tileIndex / boardSize, tileIndex % boardSize);
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+
+		private static string ToArrowGlyphs(string setup)
+		{
+			for (int i = 0; i < directionLetters.Length; i++)
+			{
+				setup = setup.Replace(directionLetters[i], directionGlyphs[i]);
+			}
+			return setup;
+		}
+
+		private void AddClueSquare(LinePathBoardTile tile, string text, ContentBrush squareBrush, ContentBrush textBrush)
+		{
+			tile.SetBackgroundItem(BoardTileContentType.FullSure, fillShape: FillShape.Square, contentBrush: squareBrush, drawOnTop: true);
+			if (text != ".")
+			{
+				tile.SetBackgroundItem2(BoardTileContentType.TextFixed, text: text, fillShape: FillShape.Square, contentBrush: textBrush);
+			}
 		}
 
 		
@@ -83,21 +97,14 @@
 
 			// A 'B' cell gets a square filled with the White brush and Black text, and a 'W' cell
 			// gets the reverse. Any other character leaves a plain tile. A "." token adds no text.
-			if (initialSetupBW[tileIndex] == 'B')
+			switch (initialSetupBW[tileIndex])
 			{
-				tile.SetBackgroundItem(BoardTileContentType.FullSure, fillShape: FillShape.Square, contentBrush: ContentBrush.White, drawOnTop: true);
-				if (s != ".")
-				{
-					tile.SetBackgroundItem2(BoardTileContentType.TextFixed, text: s, fillShape: FillShape.Square, contentBrush: ContentBrush.Black);
-				}
-			}
-			else if (initialSetupBW[tileIndex] == 'W')
-			{
-				tile.SetBackgroundItem(BoardTileContentType.FullSure, fillShape: FillShape.Square, contentBrush: ContentBrush.Black, drawOnTop: true);
-				if (s != ".")
-				{
-					tile.SetBackgroundItem2(BoardTileContentType.TextFixed, text: s, fillShape: FillShape.Square, contentBrush: ContentBrush.White);
-				}
+				case 'B':
+					AddClueSquare(tile, s, ContentBrush.White, ContentBrush.Black);
+					break;
+				case 'W':
+					AddClueSquare(tile, s, ContentBrush.Black, ContentBrush.White);
+					break;
 			}
 
 			tiles.Add(tile);
